On the AutoStore state popup, a screen reader does not say which field it is on. The port mode and bin mode values are announced as the bare value, so when both hold the same text they cannot be told apart. The port entry, the bin entry and the remember-port switch have no accessible name at all. Each of these five elements should be announced with its own caption, and the two modes with caption and current value together, staying correct as values change. Someone who cannot see the screen otherwise risks acting on the wrong field.

The popup's elements are built in code and bound by path to AutoStoreStateViewModel. For accessibility, only the two mode labels get anything: AutomationProperties.NameProperty on portModeValueLabel is bound to PortModeValue, and on binModeValueLabel to BinModeValue. That is the same path each label already uses for its text, so the accessible name repeats what is drawn and adds nothing to it.

The comment there says the binding saves the user from a blank label. I doubt that is the real gain, since a plain Label is probably read out by its text anyway. What the binding does fix in place is a name without context. Sighted users take the context from the caption drawn nearby; a screen reader user who lands on the value gets only the value.

Suppose PortModeTitle is "Port mode", BinModeTitle is "Bin mode", and both mode values are "Open". Under the present lines the two labels both carry the name "Open", and nothing in either name tells port from bin. With the new lines the names become "Port mode Open" and "Bin mode Open". If the port mode then changes to "Closed", the first name follows to "Port mode Closed" and the second stays as it is.

The inputs are worse off in a different way. portValueEntry and binValueEntry bind only their Text, and rememberPortSwitch binds only IsToggled, so none of the three has a name. With 12 in the port entry, the reader has the content 12 and the fact that it is an edit field, but not what 12 means. The switch can only be described as on or off. These three need just the caption as their name, because the platform reports an entry's content and a switch's state by itself.

So there are two cases, and I want a small helper for each. NameByCaption binds the name to a caption path and serves the entries and the switch. NameByCaptionAndValue serves the mode labels, where the name replaces the drawn text in the announcement and therefore has to contain the value as well. Giving a mode label the caption alone would lose the mode, which is worse than what exists today.

For the combined name I use a MultiBinding over the caption path and the value path. The tempting shortcut is to read both strings once and assign the name, but BuildLayout runs from the page's constructor, when the view model is probably not attached yet, and the mode can change while the popup is open. Two bound paths handle both: whichever side changes, the name is worked out again.

I considered AutomationProperties.LabeledBy, pointing each element at its caption label. It expresses the relation nicely, but as far as I know Xamarin.Forms does not honour it on iOS, and for the mode labels it leaves open how caption and value are combined. Putting the value in Name and the caption in HelpText is another option; there the caption becomes a hint on iOS, which users can switch off. A complete Name is the dependable choice. A new property on the view model would also work, but this is a matter of how the page presents existing data, and both pieces are already exposed.

A string format such as "{0} {1}" on the MultiBinding would avoid a converter, but it treats missing parts badly. With no value it yields the caption and a trailing space, and with neither part it yields a lone space, which is a name that says nothing. AnnouncedNameConverter therefore skips null, empty and whitespace parts and joins the rest with one space. When PortModeValue is null, the present name is null as well; the new one is "Port mode", so the user at least hears which field is empty. When both parts are missing it returns null, which leaves the platform's own default in force.

I join with a space rather than a colon because the caption text comes from the view model and may already end in punctuation. "Port mode:" and "Open" give "Port mode: Open", which reads well, and a caption without a colon still reads naturally. It also keeps any wording or language choice out of the page.

The converter takes its parts as IConvertible instead of casting to string. The mode properties are most likely strings, but they are bound straight into Label.Text, where a number or an enum would be converted quietly. A cast to string would drop such a value from the name without any sign. IConvertible covers strings, numbers and enums, while null falls through to the skip.

The present name bindings are TwoWay, which serves no purpose, as nothing on the page edits an accessible name. For the joined name it would be actively wrong, since "Port mode Open" is not a value to hand back to PortModeValue. I set the mode to OneWay, and ConvertBack returns null so that even a changed mode has nothing to write. The Text bindings on the labels and entries keep their modes, so typing a port or bin still reaches the view model as before.

Two side effects deserve a mention. On Android, Xamarin.Forms probably passes an entry's accessible name on as the native hint, so an empty port or bin entry may show its caption in grey. I accept that, since the text is correct and disappears once something is typed. Also, any UI automation that finds the mode labels by the bare value as accessible name would need the longer name; whether such scripts exist still has to be checked.

The captions remain announced as elements of their own, so a user swiping through hears a caption and then the same caption again with the field. Taking them out of the accessible tree would shorten that, but it changes how people move through the popup and is not needed to tell the fields apart. MultiBinding needs Xamarin.Forms 4.7 or later, which the project probably has, though the referenced version is worth confirming.

A test should build the page, assign a view model afterwards and read AutomationProperties.GetName from the elements. It should pin down that the entries and the switch carry exactly their captions, that equal port and bin modes give different names, that a changed mode value updates the name, and that a null mode leaves the caption alone with no trailing space. It should also confirm that the view model's mode values are untouched after the names are computed. Beyond that, a pass with TalkBack and VoiceOver is the only real proof of what is spoken.

@@ -4,8 +4,10 @@
  * creates port and bin fields, a remember-port switch row and six command buttons, then stacks
  * them inside a scrollable frame that becomes the page content. CreateButton wires one button's
  * text and command paths, and NotNullConverter turns the presence of SettingsData into row
- * visibility. Because bindings resolve by path, the controls fill in whenever a BindingContext is
- * present, whether it is set before or after the layout is built.
+ * visibility. NameByCaption and NameByCaptionAndValue bind the names screen readers announce, so
+ * that each field is identified by its caption. Because bindings resolve by path, the controls
+ * fill in whenever a BindingContext is present, whether it is set before or after the layout is
+ * built.
  */
 using CYLATRO.WMS.MobileApp.ViewModel.AutoStore;
 using Rg.Plugins.Popup.Pages;
@@ -36,28 +38,32 @@
             // Two-way mode makes text typed into the entry write back to PortValue on the binding
             // context.
             portValueEntry.SetBinding(Entry.TextProperty, nameof(AutoStoreStateViewModel.PortValue), BindingMode.TwoWay);
+            // The entry itself only holds the typed value, so its caption has to supply the name a
+            // screen reader announces.
+            NameByCaption(portValueEntry, nameof(AutoStoreStateViewModel.PortTitle));
 
             var portModeTitleLabel = new Label();
             portModeTitleLabel.SetBinding(Label.TextProperty, nameof(AutoStoreStateViewModel.PortModeTitle));
 
             var portModeValueLabel = new Label();
             portModeValueLabel.SetBinding(Label.TextProperty, nameof(AutoStoreStateViewModel.PortModeValue), BindingMode.TwoWay);
-            // Binding the automation name to the same value lets screen readers announce the mode
-            // text rather than a blank label.
-            portModeValueLabel.SetBinding(AutomationProperties.NameProperty, nameof(AutoStoreStateViewModel.PortModeValue), BindingMode.TwoWay);
+            // Port and bin can be in the same mode, so the announced name carries the caption as
+            // well as the mode text to keep the two labels apart.
+            NameByCaptionAndValue(portModeValueLabel, nameof(AutoStoreStateViewModel.PortModeTitle), nameof(AutoStoreStateViewModel.PortModeValue));
 
             var binTitleLabel = new Label();
             binTitleLabel.SetBinding(Label.TextProperty, nameof(AutoStoreStateViewModel.BinTitle));
 
             var binValueEntry = new Entry();
             binValueEntry.SetBinding(Entry.TextProperty, nameof(AutoStoreStateViewModel.BinValue), BindingMode.TwoWay);
+            NameByCaption(binValueEntry, nameof(AutoStoreStateViewModel.BinTitle));
 
             var binModeTitleLabel = new Label();
             binModeTitleLabel.SetBinding(Label.TextProperty, nameof(AutoStoreStateViewModel.BinModeTitle));
 
             var binModeValueLabel = new Label();
             binModeValueLabel.SetBinding(Label.TextProperty, nameof(AutoStoreStateViewModel.BinModeValue), BindingMode.TwoWay);
-            binModeValueLabel.SetBinding(AutomationProperties.NameProperty, nameof(AutoStoreStateViewModel.BinModeValue), BindingMode.TwoWay);
+            NameByCaptionAndValue(binModeValueLabel, nameof(AutoStoreStateViewModel.BinModeTitle), nameof(AutoStoreStateViewModel.BinModeValue));
 
             var rememberPortLabel = new Label { VerticalOptions = LayoutOptions.Center };
             rememberPortLabel.SetBinding(Label.TextProperty, nameof(AutoStoreStateViewModel.RememberPortTitle));
@@ -67,6 +73,8 @@
             // resolves through the context's SettingsData, and while SettingsData is null the
             // switch falls back to its default off state.
             rememberPortSwitch.SetBinding(Switch.IsToggledProperty, "SettingsData.RememberAutoStorePort", BindingMode.TwoWay);
+            // Without a name the switch would be announced only as on or off.
+            NameByCaption(rememberPortSwitch, nameof(AutoStoreStateViewModel.RememberPortTitle));
 
             var rememberPortRow = new StackLayout
             {
@@ -133,6 +141,68 @@
         }
 
         /// <summary>
+        /// Names an input after its caption for screen readers. The caption alone is enough here,
+        /// because the platform announces an entry's content or a switch's state by itself.
+        /// </summary>
+        private static void NameByCaption(VisualElement input, string captionPath)
+        {
+            input.SetBinding(AutomationProperties.NameProperty, captionPath);
+        }
+
+        /// <summary>
+        /// Names a read-only label after its caption and its current value. The name replaces the
+        /// label's text in the announcement, so it has to contain the value too.
+        /// </summary>
+        private static void NameByCaptionAndValue(Label valueLabel, string captionPath, string valuePath)
+        {
+            var nameBinding = new MultiBinding
+            {
+                // The joined name must never be written back into the caption or the value.
+                Mode = BindingMode.OneWay,
+                Converter = new AnnouncedNameConverter(),
+                // The order of the bindings is the order in which the parts are announced.
+                Bindings = new BindingBase[]
+                {
+                    new Binding(captionPath),
+                    new Binding(valuePath)
+                }
+            };
+            valueLabel.SetBinding(AutomationProperties.NameProperty, nameBinding);
+        }
+
+        /// <summary>
+        /// Joins the bound parts with a space and leaves out blank ones; without any usable part
+        /// the result is null, so the platform's default name stays in force.
+        /// </summary>
+        private sealed class AnnouncedNameConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                string name = null;
+                foreach (var value in values)
+                {
+                    // IConvertible covers strings as well as numbers and enums, which a label
+                    // would display too; a part that is not resolved yet is null and is skipped.
+                    var text = (value as IConvertible)?.ToString(culture);
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+
+                    name = name == null ? text : name + " " + text;
+                }
+
+                return name;
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                // A joined name cannot be split into its parts again, so nothing is written back.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Maps any bound value to a bool for visibility: null gives false, every other value gives
         /// true.
         /// </summary>
